The slip test's name promises that slips give back their connections, but the test never shows it. It prints one direct slip and one internal slip against a pool of two connections. That is exactly the number a leak of one connection per print would use up, so such a leak would pass unnoticed.

The test also never checks that the direct slip leaves the internal return date empty. The box, barcode and QR code at the bottom of the page are placed on the template but never compared.

The test should print enough slips to exhaust a leaking pool. Every repeated page should match the first. The direct slip should print nothing where the internal date belongs.

The slip test builds its own database and calls TwoConnections. That helper rewrites regedit.xml so the connection string ends in Max Pool Size=2 and Connect Timeout=2. Its comment says the pool then holds two connections and that an open beyond them fails after two seconds. The card test uses this setting properly: it runs its page handler three times, and a handler that kept its connection would leave the third run waiting for a free one.

The slip test does not do the same. It calls its slip function once with a PrintRedoModel and once with a PrintInternalModel, which is two prints in total. If OrderDirect opened a connection and never closed it, the first print would take one pooled connection and the second would take the other. Both would succeed, and the test would pass even though its name says "GiveBackTheirConnections". A pool of two cannot tell "keeps one per print" from "gives it back" unless a third print is made.

So the main change is to print in rounds. Each round prints one direct slip and one internal slip, and there are three rounds, which makes six prints against a pool of two.

Take a slip that leaks one connection per print. Today it makes two prints, ends with the pool full, and the test passes. Under the new lines the third print, the direct slip of round two, must wait for a connection. It gets none within the two-second Connect Timeout, and the open fails. A slip that closes its connection gets the same connection back every time, so all six prints run.

I also have to consider how that failure would surface. If GetFormwork lets the SqlException escape, the test fails on the exception, which is clear enough. If GetFormwork catches it and draws nothing, no exception appears. The only trace would then be a page missing its text.

That is why the rounds are not only run but also compared. I keep the first round's pages as direct and inside, and compare them with the expected page exactly as now, at tops 5, 21, 53 and 69, plus top 37 for the internal slip. Every later round must then match the first round pixel for pixel over the whole page.

A whole-page comparison has two more benefits. It covers the bottom of the slip, where the template places a box, a Code 128 barcode and a QR code that no box check looks at. It also catches a print that quietly alters the order it was handed. The slip function already resets the order's fields on every call "so both slips print from the same values", which suggests OrderDirect may change them. A change that leaked into formatting would then show up as a difference between rounds.

For the whole-page comparison I add a helper that returns the first differing pixel as a Point?, or null when the pages match. The assertion message can then say where the pages diverge instead of just "false".

I considered reusing Same over the full 150 by 100 page. Same only answers true or false, though, and it needs ink in the box, which a whole page always has. I would get no position on failure, so a helper that reports the point is more useful.

I also considered Designer.OpenConnections, which the connections test uses to count connections before and after a step. That helper belongs to the designer window's tests, and nothing here builds a Designer. The pool limit that TwoConnections sets up is already the mechanism the card test relies on, so the slip test uses the same one.

The second gap is the internal return date on the direct slip. The test's comment says the two slips differ only in the third model, which supplies the internal date only on the second slip. Top 37 is therefore compared on the internal slip only, and nothing asserts what the direct slip does there. If the direct slip printed a leftover date, or a default value, at top 37, nothing would notice.

Same cannot express "blank", because it returns false when the box has no ink. So I add a Blank helper that returns true only if every pixel in the box is white. With it I assert that the direct slip's box at left 5, top 37, 60 wide and 14 high holds no ink.

That box reaches from row 37 to row 50. The field at top 21 is 宋体 9, which is a few millimetres tall, so it ends well above 37. The next field starts at 53. The box therefore never catches a neighbour's text, and Blank only fails if something is printed at 内返时间 itself.

The edge cases I care about are these. The bitmaps all come from Page at 150 by 100, so the whole-page comparison can safely walk a's width and height. Bitmap.GetPixel returns Color values, and the existing Same compares them with !=. I do the same so the two helpers agree on what "same" means. Blank compares ToArgb with white's ToArgb, as Same does when it looks for ink.

The rounds are kept in two lists. The first entry of each list is the page the existing Same checks run against, so those checks keep their exact regions and messages. The number of rounds is a local constant of three, which is one round more than needed to exceed the pool and matches the card test's three runs.

Some comments have to follow the new behaviour. The TwoConnections comment gains a sentence saying a test that prints only twice cannot tell a leak from none, so the print tests print more often than the pool holds. The slip test's opening note gains a clause saying the slips are printed in rounds. The note on resetting the order's fields now speaks of every slip of every round. The file's header gains a sentence saying these tests compare later pages with the first. No existing assertion is dropped or loosened, and the expected page, the template rows and the regions of the existing checks all stay as they are.

@@ -6,7 +6,8 @@
  * the page code directly on bitmaps drawn in millimetres and compare pixels or page settings.
  * Several tests touch process-wide state: ClassAddControl's static lists and MBid, regedit.xml
  * beside the runner, and the working directory. A test that depends on any of these sets it first,
- * and some restore it in finally.
+ * and some restore it in finally. The print tests that run against a pool of two connections
+ * print more often than the pool holds and compare every later page with the first.
  */
 using System;
 using System.Collections.Generic;
@@ -453,13 +454,37 @@
         return ink;
     }
 
+    /// <summary>No ink in the box (mm): every pixel white.</summary>
+    static bool Blank(Bitmap a, int x, int y, int w, int h)
+    {
+        for (int i = x; i < x + w; i++)
+            for (int j = y; j < y + h; j++)
+                if (a.GetPixel(i, j).ToArgb() != Color.White.ToArgb()) return false;
+        // A box that Same would reject for want of ink passes here, so the two together tell a
+        // field left empty from one that was printed.
+        return true;
+    }
+
+    /// <summary>The first pixel (mm) where two pages differ, or null if they are the same.</summary>
+    static Point? FirstDifference(Bitmap a, Bitmap b)
+    {
+        for (int i = 0; i < a.Width; i++)
+            for (int j = 0; j < a.Height; j++)
+                if (a.GetPixel(i, j) != b.GetPixel(i, j)) return new Point(i, j);
+        // The whole page is compared, so the box, the barcode and the QR code, which no box
+        // check looks at, are covered too.
+        return null;
+    }
+
     /// <summary>Two connections at most, waited for 2 s (regedit.xml's password ends the connection string).</summary>
     static void TwoConnections()
     {
         string regedit = Path.Combine(Application.StartupPath, "regedit.xml");
         // The extra keys are appended after the password, which ends the connection string. The
         // pool then holds two connections, and an open beyond them fails after two seconds. This
-        // must run after TestDatabase.Create, which rewrites regedit.xml.
+        // must run after TestDatabase.Create, which rewrites regedit.xml. A test that prints only
+        // twice cannot tell a print that keeps its connection from one that gives it back, so the
+        // print tests make more prints than the pool holds.
         File.WriteAllText(regedit, File.ReadAllText(regedit).Replace("<DBPass>123<", "<DBPass>123;Max Pool Size=2;Connect Timeout=2<"));
     }
 
@@ -536,7 +561,8 @@
     public void SlipsPrintFormattedDatesAndTheAmountInWordsAndGiveBackTheirConnections()
     {
         string db = TestDatabase.Create("slip");
-        // As in the card test, TwoConnections must follow Create.
+        // As in the card test, TwoConnections must follow Create, and the slips are printed in
+        // rounds, more often than the pool has connections.
         TwoConnections();
         // 收模日期, 大写金额, 内返时间 and the company's name and phone in 宋体 9 at (top, left);
         // a box, a barcode and a QR code at the bottom.
@@ -558,13 +584,25 @@
             // Dates not on the template may be empty, as for an order not yet finished.
             order.OrderId = "F24050601"; order.AcceptDate = "2024-05-06 09:00"; order.AllCount = "360";
             order.FinishDateTime = ""; order.PlanDateTime = ""; order.Sendtime = ""; order.DXprice = "";
-            // The order fields are reset on every call, so both slips print from the same values.
+            // The order fields are reset on every call, so both slips of every round print from
+            // the same values, whatever an earlier print did to them.
             return Page(g => print(new SydeDex.GetMBModel { Mbid = 1, gpi = g }), 150, 100);
         };
         // The two slips differ only in the third model, which supplies the internal return date
-        // only on the second slip.
-        var direct = slip(m => new SydeDex.GetFormwork().OrderDirect(m, order, new DentalLibrary.PrintRedoModel()));
-        var inside = slip(m => new SydeDex.GetFormwork().OrderDirect(m, order, new SydeDex.PrintInternalModel { InternalDateTime = "2024-05-10" }));
+        // only on the second slip. Each round prints both, so three rounds make six prints
+        // against a pool of two: a slip that kept its connection would leave the third print
+        // waiting for one and failing after two seconds.
+        const int rounds = 3;
+        var directs = new List<Bitmap>();
+        var insides = new List<Bitmap>();
+        for (int round = 0; round < rounds; round++)
+        {
+            directs.Add(slip(m => new SydeDex.GetFormwork().OrderDirect(m, order, new DentalLibrary.PrintRedoModel())));
+            insides.Add(slip(m => new SydeDex.GetFormwork().OrderDirect(m, order, new SydeDex.PrintInternalModel { InternalDateTime = "2024-05-10" })));
+        }
+        // The first round is compared with the expected page, and the later rounds with the
+        // first.
+        Bitmap direct = directs[0], inside = insides[0];
         var expected = Page(g =>
         {
             var f = new Font("宋体", 9);
@@ -582,5 +620,17 @@
             Assert.True(Same(inside, expected, 5, top, 60, 14), "internal slip, top " + top);
         }
         Assert.True(Same(inside, expected, 5, 37, 60, 14), "内返时间");
+        // The direct slip has no internal return date, so nothing may be printed at top 37.
+        Assert.True(Blank(direct, 5, 37, 60, 14), "direct slip, 内返时间");
+        // Every later round must give back the first round's pages pixel for pixel. A print that
+        // found the pool full and drew nothing, or one made from order fields an earlier print
+        // changed, would differ here.
+        for (int round = 1; round < rounds; round++)
+        {
+            Point? diff = FirstDifference(directs[0], directs[round]);
+            Assert.True(diff == null, "direct slip, round " + round + ", differs at " + diff);
+            diff = FirstDifference(insides[0], insides[round]);
+            Assert.True(diff == null, "internal slip, round " + round + ", differs at " + diff);
+        }
     }
 }
